The release text of an owner always writes ODate with the full date and time pattern of the current culture. A plain release day therefore drags a time along, and the date can follow another culture than the translated label beside it. Callers should be able to choose the date pattern and the culture for this text, either when they create an owner from a provider or later on an existing one. A later choice must show even if the text was already read, and an unusable pattern should be refused when it is set. Without a choice, the text stays as it is today.

ReleaseDescription is built from two things: GroupsCount decides which text applies, and for a count of 3 or more the text is a label, a space and ODate. The date goes into string.Format through a bare {1} placeholder, so nobody has a say in how it looks. ODate is a nullable DateTime, and a DateTime formatted that way comes out in the general pattern of the current culture, which always includes the time.

That is awkward in two ways. A release date is most likely a day, so the time part is noise, typically midnight. Also, the header comment says the release texts use a language instance, while the date takes its shape from the thread culture. Nothing ties those two together, so a label in one language can stand next to a date written in the style of another.

Take an owner with GroupsCount 3 and ODate set to 5 March 2010 at midnight, under the en-US culture. Today the text is the label followed by 3/5/2010 12:00:00 AM. With the pattern yyyy-MM-dd chosen, the same owner gives the label followed by 2010-03-05. With the pattern d and the de-DE culture, it gives the label followed by 05.03.2010. An owner with GroupsCount 2 gets the symbol-only text in all these cases, because that branch never touches the date.

I want the choice to be two optional settings on the record, ReleaseDateFormat and ReleaseDateCulture. A method taking a pattern as an argument would be the obvious alternative, but ReleaseDescription is a property, and code that binds to it or reads it by name could not pass anything. Settings on the instance let those readers keep using the same property. A static default for the whole program would be shorter to apply, but one screen could then change the text of another, so I stay with the instance.

The default must be exact, not merely similar. string.Format hands a DateTime a null format and a null provider when the placeholder carries no pattern and no provider is passed. Calling ToString on the value with both settings null asks for the same thing, so an owner nobody has configured keeps its present text. I therefore need no separate branch for the unconfigured case, and one small private property, _ReleaseDescriptionDate, covers both.

The missing date needs care, because ODate can be null and reading its Value would then throw. Today a null argument to string.Format simply leaves nothing after the label and the space. I check HasValue and pass null in that case, which gives the same result. I do not trim the trailing space, since that would alter a text that callers already receive and nobody is asking for it.

The text is computed lazily and then kept, with an empty string as the marker for not yet computed. If I only stored the new settings, a caller who had read ReleaseDescription once and then chose a pattern would see no effect at all. Both setters therefore put the marker back, and the next read builds the text again. The comment on the field says the text is never recomputed, which stops being true, so it has to be reworded.

This has a side effect worth stating. If GroupsCount or ODate changed after the first read, that change is hidden today, and it stays hidden as long as nobody touches the settings. Assigning either setting brings the text up to date with those values too. I think that is what anyone would expect from a rebuilt text. I leave the wider staleness alone, because clearing the text on every GroupsCount or ODate change would alter behaviour for callers who never use the option.

A bad pattern is the other risk. DateTime throws FormatException for a single letter it does not know, such as x, and if that happened only when ReleaseDescription is read, the error would surface far from its cause, possibly in the middle of a display. The ReleaseDateFormat setter tries the pattern on today's date with the invariant culture first, so the exception comes at the assignment and the previous pattern stays in place. A null pattern passes that trial and means the general pattern again.

For construction I add an overload that takes the pattern and the culture after the key and chains to the existing provider constructor, so the key and the language instance are set up in one place only. It assigns through the properties and so gets the same pattern check. Constructors are not inherited, so code creating an Owner, which derives from this class, sets the two properties on the instance instead. The existing constructors keep their signatures.

AllOwners is a list of OwnerBase, and such lists are probably bound to grids somewhere. Two more public properties could then show up as extra columns where columns are generated automatically, so I mark both with Browsable(false). Neither carries a DB field attribute, which follows GroupsCount, whose comment says it is not marked as a DB field either. I expect the mapping to ignore them for the same reason, though that still has to be checked against the base class. CultureInfo needs the System.Globalization import.

A test should fix the current culture and pin the unconfigured text for a GroupsCount of 3, with and without ODate. It should then check the yyyy-MM-dd and de-DE results above, and that GroupsCount 2 ignores both settings. The most important case reads the text first, assigns a pattern, and expects the new form on the second read. Finally, assigning x should throw FormatException and leave both the earlier pattern and the text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Base record for the Owner table, holding the key Nr, OName, Description, ODate and a GroupsCount
  * that is not a mapped column. It also builds a ReleaseDescription text lazily from GroupsCount
- * and ODate. The constructor that takes a provider stores the key and fetches the "WTT" language
+ * and ODate; ReleaseDateFormat and ReleaseDateCulture choose how ODate is written in that text.
+ * The constructors that take a provider store the key and fetch the "WTT" language
  * instance, which the release texts use when it is present.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 using Datos.WTNT.Util;
 
@@ -22,13 +24,25 @@
     public class OwnerBase : WTDataBoundWithNumNoAutoKey
     {
         /// <summary>
-        /// An empty string marks the text as not yet computed; once it is set it is never
-        /// recomputed, so later changes to GroupsCount or ODate do not show in it.
+        /// An empty string marks the text as not yet computed. Once it is set, only assigning
+        /// ReleaseDateFormat or ReleaseDateCulture clears it, so later changes to GroupsCount or
+        /// ODate alone do not show in it.
         /// </summary>
         private string
             _ReleaseDescription = "";
         public WTLanguage
             wtl;
+        private string _ReleaseDescriptionDate
+        {
+            get
+            {
+                // Without a format and a culture this is the general date and time pattern of the
+                // current culture. An owner without ODate gives no date text.
+                return this.ODate.HasValue
+                    ? this.ODate.Value.ToString(_ReleaseDateFormat, _ReleaseDateCulture)
+                    : null;
+            }
+        }
         private string _ReleaseDescriptionSymbolOnly
         {
             get
@@ -55,7 +69,7 @@
                     if(this.GroupsCount < 3)
                         _ReleaseDescription = _ReleaseDescriptionSymbolOnly;
                     else
-                        _ReleaseDescription = string.Format("{0} {1}", _ReleaseDescriptionRelease, this.ODate);
+                        _ReleaseDescription = string.Format("{0} {1}", _ReleaseDescriptionRelease, _ReleaseDescriptionDate);
                 return _ReleaseDescription; 
             }
         }
@@ -73,6 +87,40 @@
         /// ArgumentException.
         /// </summary>
         public int GroupsCount { get; set; }
+        private string _ReleaseDateFormat;
+        /// <summary>
+        /// Standard or custom DateTime pattern for ODate in ReleaseDescription, for example
+        /// "yyyy-MM-dd". Null, the default, means the general date and time pattern.
+        /// Not a DB field.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ReleaseDateFormat
+        {
+            get { return _ReleaseDateFormat; }
+            set
+            {
+                // A pattern that DateTime cannot use throws FormatException here, and not later
+                // when the text is read.
+                DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                _ReleaseDateFormat = value;
+                _ReleaseDescription = "";
+            }
+        }
+        private CultureInfo _ReleaseDateCulture;
+        /// <summary>
+        /// Culture for ODate in ReleaseDescription. Null, the default, means the current culture
+        /// at the time the text is computed. Not a DB field.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CultureInfo ReleaseDateCulture
+        {
+            get { return _ReleaseDateCulture; }
+            set
+            {
+                _ReleaseDateCulture = value;
+                _ReleaseDescription = "";
+            }
+        }
         public OwnerBase()
             : base()
         { }
@@ -82,6 +130,17 @@
         {
             this.Nr = _activeNr;
             this.wtl = WTLanguage.GetInstance("WTT");
+        }
+        /// <summary>
+        /// Also sets how ReleaseDescription writes ODate. Either of the last two arguments can be
+        /// null to keep its default.
+        /// </summary>
+        public OwnerBase(WTDataProvider _wtdp, int _activeNr, string _releaseDateFormat,
+            CultureInfo _releaseDateCulture)
+            : this(_wtdp, _activeNr)
+        {
+            this.ReleaseDateFormat = _releaseDateFormat;
+            this.ReleaseDateCulture = _releaseDateCulture;
         }
         //Rellena los datos del owner desde el WTDataSet
         public override void FillDataFromWTDataSet(DataRow dr)
